The example's stream helpers each make a single transfer call. Write sends one RemoteWrite and ignores how many bytes the stream accepted. Read makes one RemoteRead and decodes whatever arrived, even if that is less than Stat reported. Both also throw on empty data. The helpers should move whole payloads, so uploads and downloads are complete, and empty files or streams should just work.

Write passes ref bytes[0] with the full length and discards the written count through out _, then commits. Read asks Stat for the size, allocates that many bytes and makes one RemoteRead. It decodes only the count returned, and the comment admits that count may be smaller than the reported size. So a stream that delivers data in pieces gives a silently truncated upload or a truncated string. Take "Buy milk", 8 bytes. If the stream hands back only 5 bytes on the first read, Read returns "Buy m" today and the rest is never fetched. The phonebook count has the same exposure: a short read of the backup could cut off a "BEGIN:VCARD" marker and print the wrong number of vCards. On the write side, a stream that accepts fewer bytes than offered leaves the uploaded file short, and nothing reports it.

My approach is to loop in both helpers. Each call passes the element at the current position, ref bytes[sent] or out bytes[total], together with the number of bytes still outstanding. This uses the same convention the existing comment describes: passing an element hands over the array from that point onward. I prefer this to copying each remaining slice into a fresh array, because that would mean an allocation per round while the stream interface already takes an element reference and a count. It also keeps the helpers' signatures unchanged, so Main does not change at all.

The loops need termination rules. In Read, a RemoteRead that returns 0 means the stream ended before the Stat size. I stop there and decode the bytes actually received, which keeps today's tolerance for short streams without spinning forever. In Write, a RemoteWrite that accepts 0 bytes cannot make progress, so I throw an IOException that says how many of the bytes got through. IOException already comes from System.IO, which the example imports, so no new using is needed. Casting the counts to int matches how Read already casts read.

The empty case changes deliberately. Today both helpers index element 0, so an empty payload or a zero-size stream throws IndexOutOfRangeException. With the loop conditions `sent < bytes.Length` and `total < bytes.Length`, an empty array never enters the loop. Write then just commits, which yields an empty upload, and Read returns an empty string. The comments stating that an empty array throws and that only one read is made become false, so I rewrite both to describe the new behaviour.

For checking, these cases matter. A stream that returns partial counts should still give the full "Buy milk" and "Call home" text and the count of 2 vCards. A stream that ends early should yield just the received prefix. A zero-length upload and download should succeed. A stream that accepts nothing should raise IOException instead of hanging.

@@ -63,9 +63,19 @@
 
         private static void Write(IStream stream, byte[] bytes)
         {
-            // Passing ref bytes[0] hands over the whole array, so an empty array throws
-            // IndexOutOfRangeException before anything is sent.
-            stream.RemoteWrite(ref bytes[0], (uint)bytes.Length, out _);
+            // Passing ref bytes[sent] hands over the rest of the array from that position. The
+            // stream may accept fewer bytes than offered, so keep writing until all are sent; an
+            // empty array sends nothing and only commits.
+            var sent = 0;
+            while (sent < bytes.Length)
+            {
+                stream.RemoteWrite(ref bytes[sent], (uint)(bytes.Length - sent), out var written);
+                if (written == 0)
+                {
+                    throw new IOException($"stream accepted only {sent} of {bytes.Length} bytes");
+                }
+                sent += (int)written;
+            }
             // Commit flushes the upload, so the file holds its data before Disconnect closes the
             // stream.
             stream.Commit(0);
@@ -75,10 +85,19 @@
         {
             stream.Stat(out var stat, 1);
             var bytes = new byte[stat.cbSize.QuadPart];
-            // One read only: decode just the count actually returned, since it may be less than
-            // the size Stat reported.
-            stream.RemoteRead(out bytes[0], (uint)bytes.Length, out var read);
-            return Encoding.UTF8.GetString(bytes, 0, (int)read);
+            // Keep reading until the size Stat reported has arrived or the stream ends early,
+            // then decode only the bytes actually received. An empty stream gives an empty string.
+            var total = 0;
+            while (total < bytes.Length)
+            {
+                stream.RemoteRead(out bytes[total], (uint)(bytes.Length - total), out var read);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += (int)read;
+            }
+            return Encoding.UTF8.GetString(bytes, 0, total);
         }
     }
 }
